The player directory quietly shows a dash when a player's country code is not in the local country table, so a server sending codes the client does not know goes unnoticed. Each unknown code should be reported once, without spamming the log on every lobby refresh.

In the directory tab, each player row looks up `player.country` in `countries` with `FirstOrDefault`. When nothing matches, the country cell just gets a "—" label. That fallback covers two very different cases. One is a player who never set a country, which is a normal empty value. The other is a player whose code the client's table does not contain, which points to a data or version mismatch between server and client. Nothing tells them apart today, so the second case can only be noticed by someone looking closely at the flag column.

A warning at the point of the fallback is the obvious place for it. It is the only spot that knows both the code and that the lookup failed. Logging naively would be noisy, though. `RenderLobbyLists` rebuilds the whole list from scratch on every call, and it is probably called on each lobby poll. The same unknown code would therefore be logged every few seconds for as long as that player stays in the directory. I keep a per-session `HashSet<string>` of codes already reported and use the return value of `Add` as the "first time" test. That makes each distinct code log exactly once and keeps the check cheap. Putting the set on the instance rather than making it static means a fresh component starts with a clean record.

Empty or null codes skip the warning entirely, because a missing country is legitimate and should stay silent. The visible behaviour does not change: the dash is still added in every case where `country` is null, and the found-country branch is left as it is. The warning includes the code and `player.id` so the offending entry can be traced. Beyond the new field, nothing else in the file depends on this.

For example, take two refreshes in which player 42 has country "XK" and the table has no such entry. Today each refresh shows a dash and logs nothing. With the change, both refreshes still show a dash, the first logs "Lobby: unknown country code 'XK' for player 42; showing a dash." and the second logs nothing. For a player with an empty country, nothing is logged under either version. A test should pin down the single warning per code and the absence of any warning for empty codes.

@@ -20,6 +20,12 @@
 {
     public sealed partial class Prototype : MonoBehaviour
     {
+        /// <summary>
+        /// Country codes already reported as unknown by the player directory, so each one is
+        /// logged once per session instead of on every lobby rebuild.
+        /// </summary>
+        private readonly HashSet<string> loggedUnknownCountries = new HashSet<string>();
+
         /// <summary>
         /// Rebuilds the lobby content from scratch on every call, and does nothing while the lobby
         /// is hidden or its list container does not exist yet.
@@ -391,6 +397,14 @@
                     var country = countries.FirstOrDefault(c => c.Code == player.country);
                     if (country == null)
                     {
+                        // A non-empty code the table does not know is reported once per code, so
+                        // repeated lobby rebuilds do not repeat the warning. An empty code is a
+                        // normal missing value and stays silent.
+                        if (!string.IsNullOrEmpty(player.country) && loggedUnknownCountries.Add(player.country))
+                        {
+                            Debug.LogWarning("Lobby: unknown country code '" + player.country + "' for player " +
+                                player.id + "; showing a dash.");
+                        }
                         countryCell.Add(OnlineLabel("—"));
                     }
                     else
